The vehicle lookups by gearbox, colour, model, fuel and category skip soft-deleted rows but still return vehicles flagged inactive. Only the "T" (all categories) case leaves inactive ones out, so narrowing a list to one category can bring back vehicles the full list hides. A screen that offers vehicles for use has to filter the rows itself.

Let a caller of any of these lookups ask for active vehicles only, treating a vehicle never flagged as active. Callers that do not ask must get exactly what they get today, and "T" stays active-only either way.

The rows carry two separate signals: the exclusion stamp and the inativo flag. The four lookups by id_veiculos_cambios, id_veiculos_cores, id_veiculos_modelos and id_veiculos_combustiveis test only the stamp, and the comment above the first of them says so. A vehicle taken out of service but not deleted therefore comes back from each of them, and the caller has no way to say it does not want it.

The category lookups are more awkward because their two branches disagree. With "T" the statement requires COALESCE(inativo,"N") = "N" together with a null stamp. With any other value it requires a null stamp and a matching categoria, and says nothing about inativo. So a user who moves from all categories to a single one can see a vehicle appear that the wider list leaves out, which is the reverse of what narrowing a list should do.

I do not want to settle that by forcing the flag test into every branch. Deletion guards or reports may probably rely on inactive vehicles still being found: before a colour or a model is removed, for example, an inactive vehicle that refers to it still matters. Whether such callers exist has to be checked elsewhere, but the possibility is enough to make active-only something a caller asks for, with the present result as the default.

The shape I choose is a trailing bool somenteAtivos = false on each of the six methods. VeiculosControl calls the four id lookups with a single argument, and the category lookup both with categoria alone and with categoria plus id_usuarios. All of those calls still compile and resolve as they do now. The two category overloads do not become ambiguous, because an int does not convert implicitly to bool: a call with a string and an int can only reach the overload that takes id_usuarios, and a call with a string and a bool can only reach the other one. Default values are compiled into the caller, so the assemblies that use this class need to be rebuilt along with it, which is probably how the solution is built anyway.

The condition itself goes into one small private helper, FiltroAtivos, which returns either the extra clause or an empty string. Writing the COALESCE test out in six statements would invite one of them to drift, for instance by comparing inativo directly and losing the NULL rows. The clause starts with its own " and ", so it can be appended to any statement that already has a where part, and all six do. I use the same COALESCE expression and the same double-quoted "N" as the "T" branch, so active means the same thing in both places.

Take dbGetVeiculosByIdCambios(2). Today the text sent is select * from veiculos_tbl where data_hora_exclusao is null and id_veiculos_cambios=2, and with the new default it is character for character the same. With somenteAtivos true the text gains and COALESCE(inativo,"N") = "N" at the end. Given three non-deleted vehicles with that gearbox whose inativo values are NULL, "N" and "S", the present code returns all three. The new call with true returns the first two, and the call without the argument still returns three.

For categories, take "B" with id_usuarios 7. The present statement ends in categoria = @categoria and id_usuarios = 7, so an inactive vehicle of category B belonging to that user is returned. With the option on, the clause follows the 7, separated by its leading space, and that vehicle drops out. With "T" the helper is never called, because that branch already carries the test; passing true or false there gives the same statement, and the comment should say so.

A few details need care. In the id lookups I append the clause outside String.Format, so the format string and its single {0} stay as they are. In the category methods the concatenation binds tighter than the conditional operator, so the added clause belongs to the non-"T" branch alone. The clause introduces no parameter, so the condition that decides whether @categoria is bound does not need to change, and a null categoria still becomes an empty string.

Two comments would become false or incomplete. The one above the gearbox lookup says the four ignore the inativo flag, which now holds only by default; they still ignore the session user, and that part has to remain. The one in the first category method says inactive rows are kept, which now depends on the argument. The overview at the top describes each query's mix of filters, so I also mention there which lookups accept the option.

Tests should pin two things for each of the six methods. Without the new argument, an inactive but non-deleted vehicle is still returned. With true it is left out, while vehicles whose inativo is NULL or "N" remain and soft-deleted ones stay out. For the category pair I would add a "T" case showing that both values of the argument give the same rows, and a case with a user id showing that another user's active vehicle does not slip in when the option is on.

@@ -2,6 +2,8 @@
  * Reads and writes vehicle rows in veiculos_tbl. Several static reads are scoped to the logged-in
  * user through MenuBase.VariaveisSistema.IdUsuarios; rows carry both a soft-delete stamp
  * (data_hora_exclusao) and an inativo flag, and each query applies its own mix of those filters.
+ * The lookups by gearbox, colour, model, fuel and category return inactive vehicles unless the
+ * caller passes somenteAtivos; category "T" never returns them.
  * Some queries bind values as parameters through dbUtil.GetMyCommand, others format integers
  * straight into the SQL text. dbWrite unpacks a 21-entry argument array into dbWriteSinc, which
  * inserts or updates and returns the key written, while the IDBClass members report veiculos_vw,
@@ -18,6 +20,17 @@
     public class dbVeiculos : IDBClass
     {
         private static string _tabela = "veiculos_tbl";
+
+        /// <summary>
+        /// Extra condition for the lookups that accept somenteAtivos. It starts with " and ", so it
+        /// must be appended to a statement that already has a where clause; when somenteAtivos is
+        /// false it is empty and the statement stays as it was.
+        /// </summary>
+        private static string FiltroAtivos(bool somenteAtivos)
+        {
+            // A NULL inativo counts as "N", so vehicles never flagged are active.
+            return somenteAtivos ? " and COALESCE(inativo,\"N\") = \"N\"" : String.Empty;
+        }
 
         public DataTable dbGetByID(int id)
         {
@@ -94,33 +107,34 @@
             return returnTable;
         }
 
-        public static DataTable dbGetVeiculosByIdCambios(int IdVeiculosCambios)
-        {
-            DataTable returnTable = new DataTable();
-            // This lookup and the three after it skip soft-deleted rows but ignore both the
-            // inativo flag and the session user, so they see every user's vehicles.
-            returnTable = dbBase.SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where data_hora_exclusao is null and id_veiculos_cambios={0}", IdVeiculosCambios));
-            return returnTable;
-        }
-
-        public static DataTable dbGetVeiculosByIdVeiculosCores(int IdVeiculosCores)
-        {
-            DataTable returnTable = new DataTable();
-            returnTable = dbBase.SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where data_hora_exclusao is null and id_veiculos_cores={0}", IdVeiculosCores));
-            return returnTable;
-        }
-
-        public static DataTable dbGetVeiculosByIdVeiculosModelos(int IdVeiculosModelos)
-        {
-            DataTable returnTable = new DataTable();
-            returnTable = dbBase.SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where data_hora_exclusao is null and id_veiculos_modelos={0}", IdVeiculosModelos));
-            return returnTable;
-        }
-
-        public static DataTable dbGetVeiculosByIdVeiculosCombustiveis(int IdVeiculosCombustiveis)
-        {
-            DataTable returnTable = new DataTable();
-            returnTable = dbBase.SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where data_hora_exclusao is null and id_veiculos_combustiveis={0}", IdVeiculosCombustiveis));
+        public static DataTable dbGetVeiculosByIdCambios(int IdVeiculosCambios, bool somenteAtivos = false)
+        {
+            DataTable returnTable = new DataTable();
+            // This lookup and the three after it skip soft-deleted rows but ignore the session
+            // user, so they see every user's vehicles. Inactive vehicles are returned too, unless
+            // somenteAtivos is true.
+            returnTable = dbBase.SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where data_hora_exclusao is null and id_veiculos_cambios={0}", IdVeiculosCambios) + FiltroAtivos(somenteAtivos));
+            return returnTable;
+        }
+
+        public static DataTable dbGetVeiculosByIdVeiculosCores(int IdVeiculosCores, bool somenteAtivos = false)
+        {
+            DataTable returnTable = new DataTable();
+            returnTable = dbBase.SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where data_hora_exclusao is null and id_veiculos_cores={0}", IdVeiculosCores) + FiltroAtivos(somenteAtivos));
+            return returnTable;
+        }
+
+        public static DataTable dbGetVeiculosByIdVeiculosModelos(int IdVeiculosModelos, bool somenteAtivos = false)
+        {
+            DataTable returnTable = new DataTable();
+            returnTable = dbBase.SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where data_hora_exclusao is null and id_veiculos_modelos={0}", IdVeiculosModelos) + FiltroAtivos(somenteAtivos));
+            return returnTable;
+        }
+
+        public static DataTable dbGetVeiculosByIdVeiculosCombustiveis(int IdVeiculosCombustiveis, bool somenteAtivos = false)
+        {
+            DataTable returnTable = new DataTable();
+            returnTable = dbBase.SingleConnect.ExecuteQueryLivre("select * from " + _tabela + String.Format(" where data_hora_exclusao is null and id_veiculos_combustiveis={0}", IdVeiculosCombustiveis) + FiltroAtivos(somenteAtivos));
             return returnTable;
         }
 
@@ -276,14 +290,15 @@
         #endregion
 
 
-        public static DataTable dbGetVeiculosByCategoria(string categoria)
-        {
-            DataTable returnTable = new DataTable();
-            // Category "T" means all categories, limited to active, non-deleted vehicles. Any
-            // other value, null included, filters by category among non-deleted rows but keeps
-            // inactive ones, and @categoria is bound only in that branch, where the SQL uses it.
+        public static DataTable dbGetVeiculosByCategoria(string categoria, bool somenteAtivos = false)
+        {
+            DataTable returnTable = new DataTable();
+            // Category "T" means all categories, limited to active, non-deleted vehicles whatever
+            // somenteAtivos says. Any other value, null included, filters by category among
+            // non-deleted rows and keeps inactive ones unless somenteAtivos is true; @categoria is
+            // bound only in that branch, where the SQL uses it.
             string comand = categoria == "T" ? "select * from " + _tabela + " where COALESCE(inativo,\"N\") = \"N\" and  data_hora_exclusao is null" : 
-                                "select * from " + _tabela + " where data_hora_exclusao is null and categoria = @categoria";
+                                "select * from " + _tabela + " where data_hora_exclusao is null and categoria = @categoria" + FiltroAtivos(somenteAtivos);
             dbBase.IMyCommand MyCommand = dbBase.dbUtil.GetMyCommand(comand);
             MyCommand.ChangeCommandType(System.Data.CommandType.Text);
             if (categoria != "T")
@@ -292,13 +307,13 @@
             return returnTable;
         }
 
-        public static DataTable dbGetVeiculosByCategoria(string categoria, int id_usuarios)
+        public static DataTable dbGetVeiculosByCategoria(string categoria, int id_usuarios, bool somenteAtivos = false)
         {
             DataTable returnTable = new DataTable();
             // Same as the overload above but scoped to the given id_usuarios, which is
             // concatenated into the text rather than bound; the session user is not read.
             string comand = categoria == "T" ? "select * from " + _tabela + " where COALESCE(inativo,\"N\") = \"N\" and data_hora_exclusao is null and id_usuarios = " + id_usuarios : 
-                                "select * from " + _tabela + " where data_hora_exclusao is null and categoria = @categoria and id_usuarios = " + id_usuarios;
+                                "select * from " + _tabela + " where data_hora_exclusao is null and categoria = @categoria and id_usuarios = " + id_usuarios + FiltroAtivos(somenteAtivos);
             dbBase.IMyCommand MyCommand = dbBase.dbUtil.GetMyCommand(comand);
             MyCommand.ChangeCommandType(System.Data.CommandType.Text);
             if (categoria != "T")
